A JPEG that is cut off partway through its Exif segment gives no embedded thumbnail, even when the whole small picture lies before the cut. Damaged files are where that picture matters most, so it should be found whenever all its bytes are present. Complete files should give the same results as today.

The walk reads each segment's declared length and leaves the loop when at + 2 + length goes past data.Length. That treats a file that simply stops early like one with a nonsense length. In an Exif segment the thumbnail may end well before the cut, yet FromTiff is never called for it. Recovered files are often incomplete, so this throws away a usable picture.

I want the segment to end at whichever comes first, its declared end or the end of data. FromTiff already takes an end argument, and the header comment says Read16 and Read32 keep every read inside it, so passing the smaller value should be enough. The search for a start and end marker pair also works on the segment's bytes and should gain in the same way. I prefer this to returning a partial thumbnail, because callers probably expect a range that holds a complete picture. A length below 2 still ends the walk, since it cannot cover its own two bytes.

The length > 16 test has to change too. Today it also proves that the six identifier bytes exist, but a declared length proves nothing once the segment may be cut. With 8 bytes of data and a segment at 2 declaring 8192, slicing six bytes from 6 would throw. Testing segmentEnd - at > 18 is the same condition for a whole segment, and here it sees 6 and skips the slice. The loop still advances, because at least four bytes are present at each step.

Take 5000 bytes with an Exif segment at 2 declaring 8192. The present check compares 8196 with 5000 and breaks, so the result is null. With the new end of 5000, a thumbnail at TIFF offset 1000 with length 3000 runs from 1012 to 4012 and should come back as (1012, 3000). If its length were 4500 it would end at 5512, past the data, and should still give null. Tests should pin both cases, the 8-byte input, and an unchanged result for a complete file.

@@ -4,8 +4,10 @@
  * segment it first follows the TIFF structure to the second image file directory and reads the
  * thumbnail offset and length tags. When that fails, it searches the segment bytes for a
  * start-of-image and end-of-image pair. The result is an offset from the start of the input plus a
- * byte length, or null. Read16 and Read32 limit every read to the segment end and return -1
- * instead of throwing.
+ * byte length, or null. A segment that the input cuts short is searched up to the end of the input,
+ * so a thumbnail that lies wholly before the cut is still found. Read16 and Read32 limit every read
+ * to the end of the segment, or of the input when that comes first, and return -1 instead of
+ * throwing.
  */
 using System.Buffers.Binary;
 
@@ -38,11 +40,14 @@
             // The length counts its own two bytes but not the marker; for example, FF E1 00 10
             // gives a segment ending 2 + 16 bytes after at.
             int length = BinaryPrimitives.ReadUInt16BigEndian(data[(at + 2)..]);
-            if (length < 2 || at + 2 + length > data.Length) break;
-            int segmentEnd = at + 2 + length;
+            if (length < 2) break;
+            // A file cut off inside this segment still holds the first part of it, and a thumbnail
+            // lying wholly before the cut is intact. The segment then ends where data ends.
+            int segmentEnd = Math.Min(at + 2 + length, data.Length);
 
-            // The TIFF header begins right after the six-byte Exif identifier, at at + 10.
-            if (marker == 0xE1 && length > 16 && data.Slice(at + 4, 6).SequenceEqual("Exif\0\0"u8))
+            // The TIFF header begins right after the six-byte Exif identifier, at at + 10. The size
+            // check counts the bytes present, because the declared length can reach past the cut.
+            if (marker == 0xE1 && segmentEnd - at > 18 && data.Slice(at + 4, 6).SequenceEqual("Exif\0\0"u8))
             {
                 if (FromTiff(data, at + 10, segmentEnd) is { } tiffRange) return tiffRange;
 
